The rewarded-video tests check a skipped video only in the store's diamonds case, and only through the saved pref and two flags. Nothing checks that a skipped star video pays no stars, or that a skip leaves the menu counter and the stop background alone. Both skip paths should be covered, because a partial payout or a stuck overlay would look like a working reward.

The existing skip check starts the store's diamonds video and skips it five frames in with Chartboost.SkipVideo. It then waits 45 frames and asserts two things: Total_Diamond is still 30, and neither ChartboostDeathPit.isVideoPlaying nor New_worldSelection.Dimondsvido_Ads is set. That is the only skip case. The star videos for worlds two and three are tested only when they are watched to the end, so their cancel path is untested. The diamonds skip test also does not read the Tot_dimonds label or gameplayGUIBtns.Vidoad_stopBg. A skip could leave the label showing a paid total, or leave the input blocker up, and the test would still pass.

I see two ways to cover the star path. One is to make the existing skip test loop over several buttons. The other is to add a separate star-video skip test beside the world-three test. The tests in this file each walk one tap path and assert its results, so I write a separate test in that style. It uses the setup the world-two star test likely already uses: totalLevelPlayed 15, so the world-two video button is reachable, and Chartboost.Reward = 3, so a wrongful payout would show as a non-zero pref.

For the star test, I first assert that the video is really playing before the skip. That means checking both isVideoPlaying and Vidoad_stopBg, so the skip cannot pass simply because the tap did nothing. After the skip and 45 frames, starrewardedforads2wrld and starrewardedforads3wrld must both be 0, and isVideoPlaying, Vidoad_stopBg and Starvidoads2 must all be false. I do not assert CollectStars.startocollect. Its value without a payout is not pinned anywhere near this code, and a guessed number would make the test brittle. For the diamonds skip I add an assertion that the Tot_dimonds label reads "30", and I add Vidoad_stopBg to the cleared flags. Its comment changes to match.

Two examples with values. In the diamonds case, the player has 30 saved diamonds and skips five frames in. Today the test passes as long as the pref reads 30, whatever the label shows. With the new checks it also needs the label to read "30" and the stop background to be off. In the star case, the player has 15 levels played and the reward is set to 3. If the skip wrongly paid out, the world-two pref would read 3 and no current test would notice. The new test requires 0 for both worlds.

Nothing outside the tests changes. The helpers ToMenu, Pref and Text are used as they already are, and no new imports are needed. Each test starts from the Fresh base, so setting Chartboost.Reward in the new test cannot leak into others. It is set after ToMenu, the same way the watched-video tests set it.

@@ -155,6 +155,24 @@
     }
 
     [Fact]
+    public void ASkippedStarVideoPaysNoStarsAndClearsItsFlags()
+    {
+        ToMenu("pref totalLevelPlayed int 15");
+        Chartboost.Reward = 3;
+        Run("tap Play", "frames 10", "tap Watchvido_4strs2wrld", "frames 5");
+        // The video is playing before the skip, so the skip, not a dead tap, ends it.
+        Assert.True(ChartboostDeathPit.isVideoPlaying && gameplayGUIBtns.Vidoad_stopBg);
+
+        // Skipped 5 frames in, the video ends unwatched: after 45 more frames neither world has
+        // stars, and the playing flag, the stop background and the star request are cleared.
+        Chartboost.SkipVideo();
+        Run("frames 45");
+        Assert.Equal(0, Pref("starrewardedforads2wrld"));
+        Assert.Equal(0, Pref("starrewardedforads3wrld"));
+        Assert.False(ChartboostDeathPit.isVideoPlaying || gameplayGUIBtns.Vidoad_stopBg || New_worldSelection.Starvidoads2);
+    }
+
+    [Fact]
     public void DiamondsVideoInTheStoreAddsToTheTotalAndTheCounter()
     {
         ToMenu("pref Total_Diamond int 30");
@@ -172,11 +190,13 @@
         ToMenu("pref Total_Diamond int 30");
         Run("tap Store", "frames 10", "tap WatchVideo", "frames 5");
         // Skipping 5 frames in ends the video unwatched; after 45 more frames the total is still
-        // 30 and the flags are clear.
+        // 30, in the pref and on the menu label, and the flags, the stop background included,
+        // are clear.
         Chartboost.SkipVideo();
         Run("frames 45");
         Assert.Equal(30, Pref("Total_Diamond"));
-        Assert.False(ChartboostDeathPit.isVideoPlaying || New_worldSelection.Dimondsvido_Ads);
+        Assert.Equal("30", Text("Tot_dimonds"));
+        Assert.False(ChartboostDeathPit.isVideoPlaying || gameplayGUIBtns.Vidoad_stopBg || New_worldSelection.Dimondsvido_Ads);
     }
 
     [Fact]
